The label of an outline is always drawn at the middle of the region's bounding rectangle. For a ring, a U or any other shape whose middle is not part of the region, the text lands on background, in a hole or a notch, and looks as if it belongs to something else. We want the label to sit on the region itself in those cases, at a spot with as much filled area around it as possible. Shapes whose middle is filled must keep their label exactly where it is today.

The label position today is pure rectangle arithmetic. Draw averages Left with Right and Top with Bottom of rectBounds, both rounded down, and the text is centred on that point. Nothing in that calculation asks whether the point belongs to the region. For a compact blob this is fine, because the middle of the bounds is normally filled. For a ring or a notched shape it is exactly the place that is not filled.

A small U makes it concrete. Take bounds at Left 10, Top 20, seven cells wide and seven high, with two arms two cells wide in rows 0 to 3 and a solid base in rows 4 to 6. Right is 17 and Bottom is 27, so the present lines give X = 27 / 2 = 13 and Y = 47 / 2 = 23. That is grid cell (3,3), which lies between the arms, so the text is centred on background.

The filled grid needed to do better exists only inside CreateOutline. The grid there is filled with REGION cells, shifted by rectBounds.Left and rectBounds.Top, just before the boundary extraction starts. Draw has only the rectangle to work from in its label code. So I choose the point while the outline is built and keep it in a field, ptLabel, which Draw then reads. This also means repeated drawing does not repeat the search.

The first decision is when to move at all. Shapes whose middle is filled must not change, so the bounds centre stays the first choice and I look further only if the middle cell of the grid is BACK. The test uses Width / 2 and Height / 2 as indices. For ordinary non-negative bounds that is the same cell as the rounded-down centre: Left 10 and Right 21 give 15, and 11 / 2 gives 5, which is 15 again once the offset is added. A grid one cell wide gives index 0, so the read stays inside the array.

The second decision is where to move to. The simplest answer is the filled cell nearest to the centre, but that cell is by nature on the rim of the hole or notch, so about half the text would still hang over background. The midpoint of the longest horizontal run is another candidate, and it suits wide text, but it happily picks a one-cell-high strip along the edge of a shape while a thick part sits elsewhere. What I want is the cell with the most filled area around it in every direction.

That is a distance question, and a two-pass sweep over the grid answers it. Each filled cell gets a depth, which is its distance to the nearest background cell counted in king's moves, with everything beyond the grid treated as background. The forward pass takes one more than the smallest depth among the left and the three upper neighbours. The backward pass does the same with the right and the three lower neighbours and keeps the smaller value. I count diagonals because a depth of n then means a filled square around the cell, a sensible shape to put text on.

Several cells usually share the greatest depth, so there has to be a tie rule. I take the one closest to the middle of the bounds, by squared distance, so the label moves no further than it needs to among equally deep places. If even that ties, the later cell in the backward pass wins, which is the one higher up, and further left within a row. The result is therefore deterministic and the label does not wander between two rebuilds of the same region.

For the U, the only cells of depth 2 are columns 1 to 5 of row 5, since every other filled cell touches the notch or the edge of the bounds. Their squared distances from (3,3) are 8, 5, 4, 5 and 8, so cell (3,5) is chosen. With the offset added the label is centred on (13,25), in the middle of the base, where today it is (13,23) in the notch.

A ring of eight cells around a single hole, with bounds at (10,20) and three cells each way, exercises the tie rule. The present lines give (11,21), which is the hole. With the search, every filled cell has depth 1, and the four cells directly beside the hole are all at squared distance 1. The upper one is visited last, so the label goes to (11,20). On such a tiny shape any text overflows, but the point itself is on the region.

The early exit matters too. When the bounds are empty, CreateOutline returns right after reading them, and the label position must not be left over from the previous region. I therefore set ptLabel to the bounds centre immediately after GetBounds, before that return. Empty bounds give (0,0), which is what the present arithmetic in Draw yields for them, and an outline that has never been built also reads (0,0) from the field's default. I leave that behaviour alone, since it is a separate question.

The cost is modest. A region with a filled middle pays for one array read. Only the others allocate an int grid of the same size as the byte grid and walk it twice, with at most four neighbour reads per cell in each pass. I do not make this depend on whether a label is set, because Label is a property and a caller can assign it after CreateOutline has run. The neighbour reads go through a small helper that answers 0 outside the grid, which keeps the sweeps free of edge cases and gives the outside its meaning as background.

I add no switch for this. Nobody gains from text in a hole, and an option would leave every existing caller with the present flaw until they find it. It does mean that callers with concave or hollow regions see their label move, which is the point of the change. The traced lines are not touched: the search only reads the region grid and writes to its own depth grid. It also does not promise that long text fits, because the size of the text is only measured when drawing.

A few comments state the old rule and have to follow. The file header says a label can be centred on the bounds, the description of rectBounds says its centre places the label, and the summary of Label speaks of the centre of the outline. Each of them now names the fallback as well. The worked example of the integer centre moves along with the arithmetic into CreateOutline.

Tests should pin down both sides. The existing ones build an outline of field size 100 by 60 and pass a set of cells given as rows, so adding a U or a ring there is probably easy. I would draw on a bitmap with a label colour that differs from the outline and check where the label pixels sit: over the base for a U large enough to hold the text, and unchanged around the bounds centre for a solid rectangle. Reusing one instance for a U and then a rectangle should show that the position is chosen afresh each time.

@@ -3,7 +3,8 @@
  * covers the region's bounds, marks the filled cells that touch the background or the edge of the
  * bounds, and walks those cells into polylines stored in pointLists. Draw later strokes each
  * stored polyline with a pen that keeps a fixed device width under the current transform, and can
- * centre a label on the bounds. The bounds and the horizontal runs come from D2Utility. rectBounds
+ * centre a label on the bounds, or on the deepest part of the region when the middle of the bounds
+ * is background. The bounds and the horizontal runs come from D2Utility. rectBounds
  * is shared state: traced points are stored in image coordinates by adding its offset, and
  * GetBackPoint subtracts that offset again to read the grid. Each CreateOutline call replaces the
  * previous outline, and Draw strokes nothing until one has produced points.
@@ -63,9 +64,13 @@
 
         /// <summary>
         /// Bounds from the last CreateOutline. Left/Top is the offset between grid cells and image
-        /// coordinates, and the centre places the label.
+        /// coordinates, and the centre is the first choice for the label.
         /// </summary>
         private Rectangle rectBounds;
+        /// <summary>
+        /// Image point on which Draw centres the label. Each CreateOutline call chooses it again.
+        /// </summary>
+        private Point ptLabel = Point.Empty;
         /// <summary>
         /// Draw field size, handed to D2Utility.GetBounds together with the points.
         /// </summary>
@@ -153,11 +158,9 @@
             // Draw Label
             if (!string.IsNullOrEmpty(strLabel) && font != null && labelColor != Color.Empty)
             {
-                // Integer centre of the bounds. With Left 10 and Right 21 the X is 31 / 2 = 15,
-                // rounded down.
-                Point ptCenter = new Point(
-                    (rectBounds.Left + rectBounds.Right) / 2,
-                    (rectBounds.Top + rectBounds.Bottom) / 2);
+                // CreateOutline has already chosen the point, because only there the filled grid
+                // is at hand to tell region from background.
+                Point ptCenter = ptLabel;
                 
                 // The label is measured with the current Graphics so it can be centred on that
                 // point in both axes.
@@ -211,6 +214,11 @@
 
             // Get Bounds
             rectBounds = D2Utility.GetBounds(points, iWidth, iHeight);
+            // The label starts at the integer centre of the bounds. With Left 10 and Right 21 the X
+            // is 31 / 2 = 15, rounded down.
+            ptLabel = new Point(
+                (rectBounds.Left + rectBounds.Right) / 2,
+                (rectBounds.Top + rectBounds.Bottom) / 2);
             // With empty bounds, lineList stays null and no grid is built.
             if (rectBounds.IsEmpty)
                 return;
@@ -232,6 +240,12 @@
                 for (int x = line.pt1.X; x <= line.pt2.X; x++)
                     region[x - rectBounds.Left, y - rectBounds.Top] = REGION;
             }
+
+            // Place Label
+            // A filled middle cell keeps the label at the centre of the bounds. In a ring or a
+            // U shape that cell is background, so the label moves onto the region.
+            if (region[rectBounds.Width / 2, rectBounds.Height / 2] == BACK)
+                ptLabel = FindLabelPoint(region);
 
             // Extrude Outline
             int iOutlineCount = 0;
@@ -625,7 +639,8 @@
         }
 
         /// <summary>
-        /// Label string to be displayed at the center of outline.
+        /// Label string to be displayed at the center of outline, or at the deepest point of the
+        /// region when that center is not part of the region.
         /// </summary>
         public string Label
         {
@@ -654,6 +669,77 @@
 
 
         #region Private Methods
+        /// <summary>
+        /// Finds the filled cell that lies deepest inside the region and returns it in image
+        /// coordinates. The depth of a cell is its distance to the nearest background cell, with
+        /// diagonal steps counted as one. Of equally deep cells the one nearest to the middle of
+        /// the bounds is taken.
+        /// </summary>
+        private Point FindLabelPoint(byte[,] region)
+        {
+            int iColumns = rectBounds.Width;
+            int iRows = rectBounds.Height;
+            int[,] depth = new int[iColumns, iRows];
+
+            // Forward Pass
+            // Background cells keep depth 0. The left and upper neighbours are already done.
+            for (int y = 0; y < iRows; y++)
+            {
+                for (int x = 0; x < iColumns; x++)
+                {
+                    if (region[x, y] == BACK)
+                        continue;
+
+                    int iNearest = Math.Min(
+                        Math.Min(GetDepth(depth, x - 1, y), GetDepth(depth, x - 1, y - 1)),
+                        Math.Min(GetDepth(depth, x, y - 1), GetDepth(depth, x + 1, y - 1)));
+                    depth[x, y] = iNearest + 1;
+                }
+            }
+
+            // Backward Pass
+            // The right and lower neighbours complete the depth, so each cell is final here and can
+            // be compared at once.
+            Point ptBest = ptLabel;
+            int iBestDepth = 0;
+            int iBestDistance = 0;
+            for (int y = iRows - 1; y >= 0; y--)
+            {
+                for (int x = iColumns - 1; x >= 0; x--)
+                {
+                    if (region[x, y] == BACK)
+                        continue;
+
+                    int iNearest = Math.Min(
+                        Math.Min(GetDepth(depth, x + 1, y), GetDepth(depth, x + 1, y + 1)),
+                        Math.Min(GetDepth(depth, x, y + 1), GetDepth(depth, x - 1, y + 1)));
+                    depth[x, y] = Math.Min(depth[x, y], iNearest + 1);
+
+                    int iOffsetX = x - iColumns / 2;
+                    int iOffsetY = y - iRows / 2;
+                    int iDistance = iOffsetX * iOffsetX + iOffsetY * iOffsetY;
+                    // On a full tie the later cell wins, which is the upper and then the left one.
+                    if (depth[x, y] > iBestDepth
+                        || (depth[x, y] == iBestDepth && iDistance <= iBestDistance))
+                    {
+                        iBestDepth = depth[x, y];
+                        iBestDistance = iDistance;
+                        ptBest = new Point(x + rectBounds.Left, y + rectBounds.Top);
+                    }
+                }
+            }
+
+            return ptBest;
+        }
+        /// <summary>
+        /// Reads a depth cell. Everything beyond the grid counts as background, which has depth 0.
+        /// </summary>
+        private int GetDepth(int[,] depth, int x, int y)
+        {
+            if (x < 0 || x >= rectBounds.Width || y < 0 || y >= rectBounds.Height)
+                return 0;
+            return depth[x, y];
+        }
         /// <summary>
         /// Converts a grid cell into image coordinates for storage. Cell (3,0) with bounds at
         /// (10,20) is stored as (13,20).
